Assigning a DBMS to a domain package through its interaction adapter does nothing when the given DBMS name matches none the package knows. No error is raised, and the caller cannot find out beforehand that this will happen. A name that differs only in letter case is lost the same way.

Let a caller ask the adapter whether a candidate DBMS would be recognised before assigning it. The answer must always agree with what the assignment does and must leave the package untouched. Assignment itself must behave as it does today, including for unmatched names.

The `DBMS` setter takes an `IDBMSInteraction`, reads its `Name`, and walks the codes 0 through 5, asking the package for the name of each. The first code whose name equals the given one is stored and the loop stops. When none is equal, the loop simply runs out, the package keeps the DBMS it had, and the setter returns as if all were well.

That silence is the real gap. A caller who assigns an unmatched name gets no exception and no return value, because a property setter has none to give. The only way to notice is to read `DBMS` back and compare names, which comes after the fact. `queryIsDBMSChangeable` does not help here: it only reports whether the package contains domains and knows nothing about a particular candidate.

Suppose the package names code 3 "Sample DB" and currently holds code 0. Assigning an interaction named "Sample DB" reaches code 3, finds it equal and stores 3. Assigning one named "sample db" fails the case-sensitive `Equals` on all six codes, so the package stays at 0. Under the new lines both assignments end in exactly the same state, but `queryRecognizesDBMS` answers true for the first and false for the second, and the caller can act on that before assigning anything.

One alternative is to make the setter throw when nothing matches. I decide against it because callers may lean on the quiet outcome today, and turning it into an exception would change what they get. Relaxing the comparison to ignore case is tempting too, but it would make some assignments succeed that currently have no effect, and it would still leave truly unknown names unexplained. A separate question that the caller may ask, or not, adds the missing information without disturbing anyone.

Another route is to let callers walk `querySupportedDBMSs` and compare names themselves. That probably works for filling a list, but it makes every caller repeat the matching rule, and a caller who compares without regard to case would get a different answer from the setter. The rule belongs in one place, so I move the scan into a private `findDBMSCode` and have both the setter and the query use it. They then cannot drift apart, which is the property that makes the query worth trusting.

`findDBMSCode` needs a way to say that nothing matched. The codes tried start at 0, so -1 can never be confused with a result, and it fits the `sbyte` that the loop already uses. I name it `UNRECOGNIZED_DBMS`, and I name the upper bound `DBMS_CODE_COUNT` instead of leaving a bare 6 in the loop. The setter stores only when the result differs from `UNRECOGNIZED_DBMS`, so the package is never handed -1 as its DBMS.

Exception behaviour in the setter deserves care. The lookup stays inside the `try`, as the loop is now, so anything thrown while looking up names or assigning the code meets the same `catch` for `DomainPackageAlreadyAssociatedWithDomainException` as before. A null `Name` still fails with `NullReferenceException` on the first comparison, before anything is stored. The query fails the same way for a null name or a null candidate; answering false there would hide a broken interaction object that the setter itself would reject loudly.

I keep recognition apart from permission. A package that already contains domains may recognise a name perfectly well and still refuse the change, and `queryIsDBMSChangeable` already covers that side. Folding both into one answer would leave the caller unable to tell a wrong name from a locked package, and those probably call for different messages to the user. The comment on the new query says so, so that nobody reads a true result as a promise that the assignment will go through.

For reach, the new query lives on the adapter class. `VoidDomainInteractionTransitoryAdapter` has a creation method that returns this concrete type, so code holding that result can call it directly. Code that holds only an `IDomainPackageInteraction` would need the interface to declare the query as well; I leave that alone, since other implementers may exist and that has to be checked first. The constructor keeps its signature, so the places that build the adapter are unaffected. The opening comment says the query methods report on the package's current state and DBMS, which is no longer the whole story, so it gets a sentence about candidates.

A test should use a package stub with known names for the six codes. It should pin down that the query is true for the names of codes 0 and 5, the two ends of the scan, and false for an unknown name and for one that differs only in case. After each query the package's `DBMS` must be unchanged. For each of those names, assigning it should store the matching code exactly when the query says true and leave the old code otherwise. If two codes share a name, the lower one should still win.

@@ -4,7 +4,8 @@
  * package's current DBMS name in a new DBMS interaction adapter. The setter turns a name back into
  * a DBMS code by scanning the codes the package can name. The query methods report what the
  * package's current state and DBMS allow, such as whether the DBMS may change or which options it
- * supports.
+ * supports. One of them looks at a candidate DBMS instead, so that a caller can learn whether its
+ * name is recognized before assigning it.
  */
 namespace com.rational.rose.dm.core.feature.invocation.construction.adapters
 {
@@ -26,6 +27,12 @@
 	public class DomainPackageInteractionTransitoryAdapter : ElementInteractionTransitoryAdapter, IDomainPackageInteraction
 	{
         
+		// Number of DBMS codes searched when a name is looked up; the codes run from 0 upward.
+		private const sbyte DBMS_CODE_COUNT = 6;
+
+		// Result of a lookup whose name matches none of those codes.
+		private const sbyte UNRECOGNIZED_DBMS = -1;
+
 		public DomainPackageInteractionTransitoryAdapter(IDomainPackage domainPackage, IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection) : base(domainPackage, advisor, userInteractionConnection)
 		{
 		}
@@ -48,17 +55,13 @@
 				string newDBMS = value.Name;
 				try
 				{
-					// Codes 0 through 5 are tried in order, and the first whose name equals the
-					// given name exactly (case-sensitive) is stored. If no code matches, DBMS is
-					// left as it was and no error is raised. A null Name throws
-					// NullReferenceException before anything changes.
-					for (sbyte i = 0; i < 6; ++i)
+					// If no code matches the name, DBMS is left as it was and no error is raised;
+					// queryRecognizesDBMS lets a caller find that out beforehand. A null Name
+					// throws NullReferenceException before anything changes.
+					sbyte newDBMSCode = findDBMSCode(newDBMS);
+					if (newDBMSCode != UNRECOGNIZED_DBMS)
 					{
-						if (newDBMS.Equals(DomainPackage.queryDBMSName(i)))
-						{
-							DomainPackage.DBMS = i;
-							break;
-						}
+						DomainPackage.DBMS = newDBMSCode;
 					}
 				}
 				catch (DomainPackageAlreadyAssociatedWithDomainException)
@@ -84,6 +87,22 @@
 		}
 
 
+		// Tries the codes in order and returns the first whose name equals the given name exactly
+		// (case-sensitive), or UNRECOGNIZED_DBMS if there is none. The DBMS setter and
+		// queryRecognizesDBMS share this lookup so that they always agree.
+		private sbyte findDBMSCode(string dbmsName)
+		{
+			for (sbyte i = 0; i < DBMS_CODE_COUNT; ++i)
+			{
+				if (dbmsName.Equals(DomainPackage.queryDBMSName(i)))
+				{
+					return i;
+				}
+			}
+			return UNRECOGNIZED_DBMS;
+		}
+
+
 		public virtual IDBMSIterator querySupportedDBMSs()
 		{
 			return new DBMSIterator(DomainPackage);
@@ -95,6 +114,16 @@
 			// The DBMS may change only while the package has no domains, which avoids the
 			// already-associated exception that the DBMS setter handles.
 			return !DomainPackage.containsDomains();
+		}
+
+		/// <summary>
+		/// Tells whether the candidate's name matches a DBMS that assigning it to
+		/// <see cref="DBMS"/> would find. The package is not changed. Whether the package may
+		/// change its DBMS at all is a separate question, see <see cref="queryIsDBMSChangeable"/>.
+		/// </summary>
+		public virtual bool queryRecognizesDBMS(IDBMSInteraction candidate)
+		{
+			return findDBMSCode(candidate.Name) != UNRECOGNIZED_DBMS;
 		}
 
 		public virtual bool querySupportsDeferrable()
